A CommandResponseCounter whose first read fails or comes back empty is treated as a uint counter for good. When the device answers later with a 64-bit or float reading, Update handles it as a uint, so a value like 9876543210 or 3.5 is lost and the counter stays without a value. Such a counter should behave like one whose first read succeeded: the first uint, 64-bit or float reading settles its kind, and IsBigCounter and IsFloatCounter follow at that moment, even for small values. Once settled, the kind must not change again.

The kind of a counter is decided in one place today, the constructor, by testing the boxed first element against uint, Int64 and float. Each branch sets IsBigCounter and IsFloatCounter and then parses the value. Update never looks at the type; it only reads the two flags and sends the list to UpdateBigCounter, UpdateFloatCounter or, when both are false, UpdateCounter.

The trouble is that both flags being false has two meanings. It means "this is a uint counter", and it also means "nothing has been learned yet". An empty first read clears the three values and leaves the flags false, and a read that ends in an error likewise leaves every value null without choosing a kind. From then on Update cannot tell these objects from real uint counters, and the comment above it says outright that the kind chosen at construction never changes.

Take a counter constructed with error set to true, followed by an Update whose first element is the Int64 9876543210. Under the present lines both flags are false, so the list goes to UpdateCounter. That method probably parses text the same way the constructor's uint branch does, and 9876543210 is above the uint maximum of 4294967295, so the parse fails and Counter ends up null. The counter stays without a value although the device has answered correctly, and every later reading of that size goes the same way.

With the new lines, Update first notices that the kind is still open and that the list has an element. The element is an Int64, so IsBigCounter becomes true, IsFloatCounter stays false, and the list goes to UpdateBigCounter, which should store 9876543210. A float of 3.5 after an empty first read fares the same: today its text goes down the uint path and is rejected, while afterwards IsFloatCounter is true and the value takes the float path.

What is missing is a third state, so I add a private IsKindKnown beside the two public flags. I could try to infer it from the values, treating three nulls as "undecided", but that is wrong for a counter that did settle and has since lost its value: it would be open to change kind again. An explicit marker keeps the existing rule that a settled counter stays on its path, which the comment on Update describes and which I want to preserve from the first recognised value onwards.

Another option is to let Update fall through the three parsers until one succeeds. I don't like it, because the text does not carry the type: an Int64 of 5 parses perfectly well as a uint, so the kind would depend on how large the first number happens to be. The runtime type of the boxed element is what the constructor already trusts, and using the same test later gives the same answer for the same data.

To stop the two places from drifting apart, the type test moves into one helper, PickKind, which the constructor and Update share. The constructor then only has to call Update once a kind is found, instead of repeating three parse blocks. Every value is still null at that point, so the first parsed value differs from what is stored and IsChange should remain true, as it is for a first read now; that rests on how the three update methods compare, so I want a test on it.

An element of some other type, such as an int or a double, matches none of the three branches today and leaves a new counter without a value. I keep that: PickKind returns false, the constructor does not go on to Update, and the kind stays open. A later Update with an int still goes to UpdateCounter because both flags are false, so a counter fed only with ints follows the same route as before.

That leaves one awkward sequence. While the kind is open, the uint path may already have stored a number from an int, and then a float arrives and settles the kind. The old Counter would linger next to the new FloatCounter, and CounterText probably prefers Counter when Decimals is set. So PickKind clears Counter when it settles on a big or float kind. When it settles on uint it leaves Counter alone, so an equal value need not look like a change.

There is a visible effect for small 64-bit values as well. After a failed first read, an Int64 of 5 is now handed to UpdateCounter and ends up in Counter; afterwards it belongs in BigCounter with IsBigCounter true. Anyone reading Counter in that case gets null instead. I consider this right, because it is exactly what a counter constructed from the same Int64 gives, and the purpose is that the outcome no longer depends on whether the first read happened to succeed.

The flags can now turn true once after construction, which matters to anyone who copies them. CounterViewModel takes IsBigCounter, IsFloatCounter and CounterText from the counter it is given, so a view model made while the kind is still open holds false for both. Whether it refreshes them later still has to be checked. It is no worse off than now, since the flags it copies in that state are false today too, and the property names and signatures it uses stay as they are.

Null and empty lists need no special treatment: neither has an element to inspect, so Update skips the kind test and routes them by the flags as it does now. Tests should cover an error and an empty first read, each followed by a uint, an Int64 of 9876543210 and a float, checking the value, both flags and IsChange. One more should feed an int and then a float to an open counter and expect Counter to be null, and another should settle on a uint and then pass an Int64, expecting both flags to stay false.

@@ -1,7 +1,8 @@
 /*
- * Holds a counter read whose value may be a uint, a 64-bit integer or a float. The constructor
- * picks the kind from the runtime type of the first list element and sets IsBigCounter or
- * IsFloatCounter, and those flags later steer Update to the matching private update method. Each
+ * Holds a counter read whose value may be a uint, a 64-bit integer or a float. The kind is picked
+ * once, from the runtime type of the first list element, by the first read that brings such a
+ * value, be it in the constructor or in Update. That sets IsBigCounter or IsFloatCounter, and
+ * those flags steer Update to the matching private update method. Each
  * update parses the first element again, stores it in the matching nullable value and sets
  * IsChange to whether that value differs from before. CounterText formats whichever value is
  * active, using Decimals when set and a dash when there is no value.
@@ -34,46 +35,15 @@
             {
                 if (dataResponse.Count > 0)
                 {
-                    // The type test is on the boxed element itself. An int or double first element
-                    // therefore matches none of the three branches, leaves all values null with
-                    // both flags false, and makes later updates take the uint path.
-                    if (dataResponse[0] is uint)
-                    {
-                        IsBigCounter = false;
-                        IsFloatCounter = false;
-                        uint valor = 0;
-                        // Parsing the element's own text reads back the boxed uint, so this branch
-                        // stores that value.
-                        if (uint.TryParse(dataResponse[0].ToString(), out valor))
-                            Counter = valor;
-                        else
-                            Counter = null;
-                    }
-                    else if (dataResponse[0] is Int64)
-                    {
-                        IsBigCounter = true;
-                        IsFloatCounter = false;
-                        Int64 valor2 = 0;
-                        if (Int64.TryParse(dataResponse[0].ToString(), out valor2))
-                            BigCounter = valor2;
-                        else
-                            BigCounter = null;
-                    }
-                    else if (dataResponse[0] is float)
-                    {
-                        IsBigCounter = false;
-                        IsFloatCounter = true;
-                        float valor2 = 0;
-                        if (float.TryParse(dataResponse[0].ToString(), out valor2))
-                            FloatCounter = valor2;
-                        else
-                            FloatCounter = null;
-                    }
-                }
-                else
-                {
-                    // An empty successful read clears all three values and leaves both kind flags
-                    // false.
+                    // An int or double first element matches no kind. It leaves all values null
+                    // and the kind open for a later Update.
+                    if (PickKind(dataResponse[0]))
+                        Update(dataResponse);
+                }
+                else
+                {
+                    // An empty successful read clears all three values and leaves the kind open,
+                    // so the first later read with a value picks it.
                     Counter = null;
                     BigCounter = null;
                     FloatCounter = null;
@@ -81,7 +51,8 @@
             }
             else
             {
-                // On error every value stays null and the error details are kept for display.
+                // On error every value stays null and the error details are kept for display. The
+                // kind stays open, as it does after an empty read.
                 Counter = null;
                 BigCounter = null;
                 FloatCounter = null;
@@ -159,6 +130,12 @@
 
         public bool IsFloatCounter { get; private set; }
 
+        /// <summary>
+        /// False until a uint, Int64 or float element has been read. It tells a uint counter from
+        /// one whose kind is still open, as both kind flags are false in either case.
+        /// </summary>
+        private bool IsKindKnown { get; set; }
+
         #region Error
 
         public string ErrorDescription { get; set; }
@@ -167,11 +144,15 @@
 
         #endregion
         /// <summary>
-        /// The kind chosen at construction never changes, so a later value of another type is still
-        /// parsed by the path of the original kind.
+        /// A kind still open after construction is picked here from the first element. Once picked
+        /// it never changes, so a later value of another type is still parsed by the path of the
+        /// original kind.
         /// </summary>
         public void Update(List<object> dataResponse)
         {
+            if (!IsKindKnown && dataResponse != null && dataResponse.Count > 0)
+                PickKind(dataResponse[0]);
+
             if (IsBigCounter)
                 UpdateBigCounter(dataResponse);
             else if (IsFloatCounter)
@@ -181,6 +162,26 @@
         }
 
         /// <summary>
+        /// Picks the kind from the runtime type of the boxed element. Any type other than uint,
+        /// Int64 or float leaves the kind open and returns false.
+        /// </summary>
+        private bool PickKind(object value)
+        {
+            if (value is uint || value is Int64 || value is float)
+            {
+                IsBigCounter = value is Int64;
+                IsFloatCounter = value is float;
+                // While the kind was open, the uint path may have stored a value, for example from
+                // an int. It must not stay beside a big or float value.
+                if (IsBigCounter || IsFloatCounter)
+                    Counter = null;
+                IsKindKnown = true;
+            }
+
+            return IsKindKnown;
+        }
+
+        /// <summary>
         /// Parses the first element as text. An equal value sets IsChange false, a new value is
         /// stored, and unparsable or empty input sets the value to null with IsChange true. A null
         /// list clears a present value, or reports no change when the value was already null.
